The progress bar on the magic source panel only picks up a fruit's experience ratio when the panel starts or a fruit button is clicked. If the experience data arrives after that, the bar stays at its old value, usually empty, until the player clicks a fruit again. The bar should always show the fruit that is currently chosen, and move as soon as new experience data comes in, whichever of the four fruits that is. Before any click, the attack fruit counts as chosen. The requests the panel sends must stay exactly as they are today.

The bar on this panel is written in five places: once in Start and once in each of the four fruit branches of on_click. Each of them copies a cached ratio into Viewer.Percent.value at that instant. The ratios themselves are computed in on_HxDanSoul_Init, which ends by storing attackPercent and leaves the bar alone. So the cache and the display only meet when the player clicks or when the panel starts.

That matters most at the start. The comment in Start already admits that attackPercent is still 0 there unless on_HxDanSoul_Init has run. If the data comes a moment later, which is probably the normal case when it has to travel from a server, the bar was set to 0 and nothing corrects it. The player sees an empty bar for a fruit that may be nearly full, and has to click a button to get the true figure.

The same gap appears later on. Suppose the speed fruit is chosen and the panel receives fresh data because experience has been gained. speedPercent changes, but Viewer.Percent.value keeps the number from the last click. The bar is then quietly out of date, which is worse than being empty, because nothing about it looks wrong.

The cause is that the panel never remembers which fruit is chosen. That knowledge exists only as the branch of on_click that happens to be executing, and it is gone when the branch ends. on_HxDanSoul_Init could not refresh the bar correctly today even if it tried, since it has four ratios and no way to tell which one the bar stands for. The missing piece is therefore one small piece of state, plus one write to the bar from the place where the ratios change.

For that state I want a private selectedFruit holding the number the View request already carries: 1 for life, 2 for attack, 3 for defence, 4 for speed. Those values are in the present sendMessage calls, so I only give them names and invent no second numbering. It also gives a better home to the remark that the parameter does not follow the button number, which now sits in the first button's branch although it is about all four.

I considered recovering the choice from what is on screen, by asking which SelectedBorder is active or by comparing FruitType.text. Both would tie the logic to presentation, and the text comparison would break as soon as a label is reworded. Start also sets neither a border nor a label, so before the first click that approach would depend on however the panel happens to be laid out. Another option is to have on_HxDanSoul_Init always show the attack ratio, but that would jump the bar to the wrong fruit for anyone who has picked one of the other three.

With the state in place, the four branches and Start all do the same thing: remember the fruit, post the request, set the bar. I put that in selectFruit, and each branch keeps its own border and label lines. The bar write goes into refreshPercent, which both selectFruit and on_HxDanSoul_Init call, and percentOf maps a fruit to its ratio. This way there is a single pairing of fruit and ratio, so the click path and the data path cannot drift apart.

Order inside selectFruit deserves care. The selection has to be stored before sendMessage runs, because a handler could conceivably answer within the same call and deliver new ratios. If the selection were stored afterwards, that answer would draw the previously chosen fruit's ratio. Setting the bar after the request, as the branches do now, stays right either way, since it reads whatever is cached by then. In on_HxDanSoul_Init the refresh must come last, after attackPercent is stored, so that it never draws a ratio from the previous data.

Take a concrete case. The panel starts with no data, so the bar gets 0. Then data arrives with attackNum "30" and attackNumMax "120". Under the present lines attackPercent becomes 0.25 and the bar stays at 0 until the first button is clicked. Under the new lines selectedFruit is 2, percentOf returns attackPercent, and the bar goes to 0.25 as the data lands. For a second case, the player has clicked the fourth button while speedPercent was 0.5, and new data brings speed to 90 out of 120. Today the bar remains at 0.5; afterwards it shows 0.75, and the attack ratio in the same data does not disturb it.

Some edges stay as they are. A maximum of 0 makes the float division give NaN or Infinity, and a click already hands that to the bar today; with the refresh it can reach the bar when the data arrives as well. I leave that alone, because what an empty maximum should look like is a separate decision. If float.Parse throws, the refresh is not reached and the bar keeps its earlier value. The initial selectedFruit is attack, which matches what Start asks for, so data that arrives while AddEvent is still running also draws the right ratio.

on_HxDanSoul_Init now touches Viewer, which it has not needed at its end before. The code that builds this model assigns Viewer from the V_MagicSource component, and Start already depends on it, so it should be set whenever data can arrive. What remains to be checked is how the notification centre treats an observer whose panel has been destroyed; it probably drops it, but a notification landing during closing is worth trying by hand.

A test should pin down three things. Data that arrives after Start moves the bar to the attack ratio without any click. After each of the four buttons, new data moves the bar to that button's own ratio, with four distinct values so that a swapped pairing shows up. And each button still posts the parameter it posts today, 2, 3, 1 and 4 in button order, while arriving data posts no request of its own from this panel. The overview comment at the top also needs rewording, since it says the bar is set from the ratio cached at the moment of the click.

@@ -2,8 +2,9 @@
  * Drives the magic-source panel. AddEvent sends the close button and four fruit buttons to
  * on_click, subscribes to two notifications, then posts CreatePerfabDone. on_HxDanSoul_Init caches
  * four current-to-max ratios, and on_HxDanSoulShowTip fills the level, property and experience
- * labels. When a fruit is clicked, on_click highlights it, sets its label, posts a View request
- * through sendMessage, and sets the bar from the ratio cached at that moment.
+ * labels. When a fruit is clicked, on_click highlights it, sets its label and selects it, which
+ * posts a View request through sendMessage and sets the bar. The bar follows the selected fruit:
+ * on_HxDanSoul_Init redraws it whenever new ratios arrive.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,21 @@
     private float speedPercent;
     private float defensePercent;
 
+    /// <summary>
+    /// The parameter a View request carries for each fruit. It does not follow the button number:
+    /// button 1 is attack and sends 2, button 3 is life and sends 1.
+    /// </summary>
+    private const int FRUIT_LIFE = 1;
+    private const int FRUIT_ATTACK = 2;
+    private const int FRUIT_DEFENSE = 3;
+    private const int FRUIT_SPEED = 4;
+
+    /// <summary>
+    /// The fruit whose ratio the bar shows. It is attack until a fruit button is clicked, which
+    /// matches the request posted by Start.
+    /// </summary>
+    private int selectedFruit = FRUIT_ATTACK;
+
     public void AddEvent()
     {
         // Every button shares on_click, which picks its branch by comparing the MVCPassObject
@@ -45,10 +61,8 @@
     {
         AddEvent();
         // Start posts the same request as the first fruit button. attackPercent is still 0 here
-        // unless on_HxDanSoul_Init has already run.
-        sendMessage(2, "DanSoul", "UIDanSoul", "View");
-
-        Viewer.Percent.value = attackPercent;
+        // unless on_HxDanSoul_Init has already run. If it runs later, it redraws the bar itself.
+        selectFruit(FRUIT_ATTACK);
     }
 
     private void on_click(MVCPassObject _v)
@@ -66,11 +80,8 @@
 
             Viewer.SelectedBorder1.active = true;
             Viewer.FruitType.text = "攻击果实";
-            // The posted parameter does not follow the button number: button 1 sends 2 and button
-            // 3 sends 1. The bar always reads the ratio paired with this branch's label.
-            sendMessage(2, "DanSoul", "UIDanSoul", "View");
-
-            Viewer.Percent.value = attackPercent;
+            // The selected fruit must be the one named by this branch's label.
+            selectFruit(FRUIT_ATTACK);
         }
         else if ("FruitBtn2Click" == _v.name)
         {
@@ -78,9 +89,7 @@
 
             Viewer.SelectedBorder2.active = true;
             Viewer.FruitType.text = "防御果实";
-            sendMessage(3, "DanSoul", "UIDanSoul", "View");
-
-            Viewer.Percent.value = defensePercent;
+            selectFruit(FRUIT_DEFENSE);
         }
         else if ("FruitBtn3Click" == _v.name)
         {
@@ -88,9 +97,7 @@
 
             Viewer.SelectedBorder3.active = true;
             Viewer.FruitType.text = "生命果实";
-            sendMessage(1, "DanSoul", "UIDanSoul", "View");
-
-            Viewer.Percent.value = lifePercent;
+            selectFruit(FRUIT_LIFE);
         }
         else if ("FruitBtn4Click" == _v.name)
         {
@@ -98,9 +105,7 @@
 
             Viewer.SelectedBorder4.active = true;
             Viewer.FruitType.text = "速度果实";
-            sendMessage(4, "DanSoul", "UIDanSoul", "View");
-
-            Viewer.Percent.value = speedPercent;
+            selectFruit(FRUIT_SPEED);
         }
     }
 
@@ -134,6 +139,39 @@
         speedPercent = float.Parse(speedNumber) / float.Parse(speedNumMax);
         defensePercent = float.Parse(defenceNum) / float.Parse(defenceNumMax);
         attackPercent = float.Parse(attackNum) / float.Parse(attackNumMax);
+
+        // All four ratios are new by now, so the bar can be redrawn without waiting for a click.
+        refreshPercent();
+    }
+
+    private void selectFruit(int _fruit)
+    {
+        // The selection is stored before the request is posted. That way, a handler that answers
+        // straight away with new ratios already redraws the bar for this fruit.
+        selectedFruit = _fruit;
+        sendMessage(_fruit, "DanSoul", "UIDanSoul", "View");
+
+        refreshPercent();
+    }
+
+    private void refreshPercent()
+    {
+        Viewer.Percent.value = percentOf(selectedFruit);
+    }
+
+    private float percentOf(int _fruit)
+    {
+        switch (_fruit)
+        {
+            case FRUIT_LIFE:
+                return lifePercent;
+            case FRUIT_DEFENSE:
+                return defensePercent;
+            case FRUIT_SPEED:
+                return speedPercent;
+            default:
+                return attackPercent;
+        }
     }
 
     private void on_HxDanSoulShowTip(Notification e)
